The news model can only say whether the user has current news, although the database already returns how many there are. Callers should be able to get that number, synchronously or asynchronously, so a screen can show it. The existing yes/no check must keep its answers.

CheckNewsAsync loads a table for dbo.news_check, reads news_count from the first row, converts it to an int and compares it with zero. The number exists for a moment inside the return expression and is then thrown away, so a caller that wants to show "3 news" instead of a bare marker has no way to get it from this method, even though the query has already fetched it.

I move the query into a new GetNewsCountAsync that returns the converted number, or 0 when the table has no rows, and let CheckNewsAsync await it and compare with zero. A second method with its own copy of the query would also work, but then two sets of parameters would have to be kept in step, and the count could drift from the check. Changing CheckNewsAsync to return an int would break whoever relies on its bool. I also add a blocking GetNewsCount, because part of the program probably still calls the model synchronously.

With a first row whose news_count is 3, CheckNewsAsync gives true today and the 3 is lost; afterwards GetNewsCountAsync gives 3 and CheckNewsAsync still gives true. With an empty table the check gives false today; afterwards the count is 0 and the check is still false. A negative news_count would be passed on as it is by the count, while the check stays false as before. The cancellation token travels through the check into the load, and a value that cannot be converted still throws from Convert.ToInt32 for both methods.

A test should pin the count and the check together for an empty table, for 0 and for 3, and should confirm that a cancelled token given to CheckNewsAsync still reaches the load. It remains to be checked that dbo.news_check returns a full count in news_count and not just a 0 or 1 flag; the column name suggests a count, but until now only its sign has mattered here.

@@ -40,6 +40,21 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckNewsAsync(System.Threading.CancellationToken cancellationToken = default)
         {
+            return await GetNewsCountAsync(cancellationToken).ConfigureAwait(false) > 0;
+        }
+
+        /// <summary>The number of current news for the user (dbo.news_check).</summary>
+        public int GetNewsCount()
+        {
+            return GetNewsCountAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The number of current news for the user of the identifier, counted under the same
+        /// conditions as the check on them (dbo.news_check; 0: none).
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GetNewsCountAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
             var table = await new LoadDataProxy().GetDataTableAsync(DataSource, new LoadDataIdentifier
             {
                 StoredProcedure = "dbo.news_check",
@@ -49,7 +64,7 @@
                     { "v_check_operative", NewsIdentifier.CheckOperative ? "1" : "0" }
                 }
             }, cancellationToken, true).ConfigureAwait(false);
-            return table.Rows.Count > 0 && Convert.ToInt32(table.Rows[0]["news_count"]) > 0;
+            return table.Rows.Count > 0 ? Convert.ToInt32(table.Rows[0]["news_count"]) : 0;
         }
 
         public ISaveResult Save(object saveParameters)
